The step tests cover only one case per type: centimeters with one trailing digit for lengths, and minutes for times. A step that ignored the trailing-digit count or the chosen time unit could slip through. Add cases with other digit counts and other time units.

Today `LengthStepFollowsUnitAndTrailingDigits` builds one centimeter length with `TrailingDigits = 1`, calls `AddStep` and expects 1.1 and "1.1cm". The test name says the step follows both the unit and the trailing digits. One case cannot show that. A step hard-coded to 0.1 of the current unit would pass too. The same holds for `TimeParseFormatStep`. It steps only with `UnitType = TimeUnit.Minute`, plus a mixed-unit case where the step is zero. Nothing shows that a single seconds or hours unit gives a one-second or one-hour step.

Adding separate test methods is an option, but the existing methods already name the behaviour being tested. I add the cases inside them, next to the assertions they extend, and keep the same style: values built from enums or text, exact numbers compared with the precision the file already uses.

For lengths I add a meter value with `TrailingDigits = 2`. Stepping 1.0 m should give 1.01, "1.01m", and 1.01 in `InMeters`. I also add a kilometer value with `TrailingDigits = 0`. There the step is probably one whole unit, so 2 km becomes 3 km, which is 3000 in `InMeters`. The kilometer case also checks that the step is taken in the length's own unit and not in meters. A meter-based step would give 2.001 km and fail.

For times I parse "1m 30s" with `UnitType = TimeUnit.Second`. One `AddStep` should give 91 seconds, and two `SubtractStep` calls should give 89 seconds. That also checks that subtracting works below the starting value. An hours case parses "2h" with `UnitType = TimeUnit.Hour` and expects 3 hours after one step. I compare `TimeSpan` values only and not formatted strings. The default seconds formatting may carry decimals, and pinning that is not the point here. No existing assertion changes.

@@ -52,6 +52,17 @@
             l.AddStep();
             Assert.Equal(1.1, l.InUnit, 9);
             Assert.Equal("1.1cm", l.ToString());
+            // Two trailing digits in meters make the step 0.01 m.
+            var m = new Length(LengthUnit.Meter, 1.0) { TrailingDigits = 2 };
+            m.AddStep();
+            Assert.Equal(1.01, m.InUnit, 9);
+            Assert.Equal(1.01, m.InMeters, 9);
+            Assert.Equal("1.01m", m.ToString());
+            // No trailing digits: the step is one whole unit of the length's own unit, 1 km here.
+            var km = new Length(LengthUnit.Kilometer, 2.0) { TrailingDigits = 0 };
+            km.AddStep();
+            Assert.Equal(3.0, km.InUnit, 9);
+            Assert.Equal(3000, km.InMeters, 9);
         }
 
         [Fact]
@@ -86,6 +97,17 @@
             t.UnitType = TimeUnit.Minute | TimeUnit.Second; // no single unit: the step is 0
             t.AddStep();
             Assert.Equal(TimeSpan.FromMinutes(2), t.TimeSpan);
+
+            // Seconds and hours step by one of their own unit as well.
+            var s = new Time("1m 30s") { UnitType = TimeUnit.Second };
+            s.AddStep();
+            Assert.Equal(TimeSpan.FromSeconds(91), s.TimeSpan);
+            s.SubtractStep();
+            s.SubtractStep();
+            Assert.Equal(TimeSpan.FromSeconds(89), s.TimeSpan);
+            var h = new Time("2h") { UnitType = TimeUnit.Hour };
+            h.AddStep();
+            Assert.Equal(TimeSpan.FromHours(3), h.TimeSpan);
         }
 
         [Fact]
